The menu music delay is unreliable. Entering the menu queues a menu track to start three seconds later, and only the comic and game events cancel it. So opening the titres from the menu starts the menu track at once, because the titres event plays the menu track rather than the titres track, and the pending start then fires again on top. Entering the menu twice queues two starts. An explicit play, stop or track change made within the delay is also overridden. Every music request should cancel the pending menu start, and the titres should play their own track.

Today `DelayedPlayMenuMusic` runs on `EventBus.OnMenuEnter` and schedules `PlayMenuMusic` with `Invoke("PlayMenuMusic",3f)`. Only two handlers cancel that pending call: `PlayComicMusic` and `PlayGameMusic`. Both call a bare `CancelInvoke()`. Every other path leaves the scheduled start alone. Three seconds after the menu is entered, `PlayMusic(MusicType.MenuMusic)` runs no matter what has been asked for in the meantime.

The titres event shows the problem most clearly. `SubscribeDependencies` wires `EventBus.OnTitresStart += PlayMenuMusic`, while `PlayTitresMusic`, which plays `MusicType.TitresMusic`, exists but nothing subscribes it. The titres therefore play the menu track. They also cancel nothing, so the still-pending delayed call starts the menu track again when it fires. The titres are most likely opened from the menu, so this case is the usual one. Take a menu entry at t=0 and the titres at t=1. Today the menu track plays from t=1 and is requested again at t=3. I want the titres track from t=1 and nothing at t=3.

A second weakness is that `Invoke` has no notion of replacing an earlier schedule. Enter the menu at t=0 and again at t=2, for example by going back and forth between screens, and two calls are queued. Menu music is requested at t=3 and again at t=5. The second request probably restarts or re-fades the track that is already playing. I want one start, three seconds after the latest entry, so at t=5 only.

Explicit requests from outside are the third case. The UI calls `NextPlaylistTrack(0.5f)`, and the public `PlayMusic`, `StopMusic` and `PlayPlaylist` can be called directly. If any of these happens within three seconds of entering the menu, the delayed call overrides it. A stop is followed by menu music, and a chosen playlist track is replaced. An explicit choice of what plays, or of silence, should win over a start that is only scheduled.

I will hold the scheduled start as a `Coroutine` in a field and cancel it through one private helper. This replaces the string-based `Invoke`. The code suggests another route: keep `Invoke` and call `CancelInvoke(nameof(PlayMenuMusic))` plus `IsInvoking`. That would work, but the bare `CancelInvoke()` used today cancels every invoke on the component, and cancelling by name still relies on method-name lookup. A stored handle states exactly which piece of work is pending. It lets `DelayedPlayMenuMusic` replace the earlier schedule without touching anything else. It also removes the rename hazard the old comment warned about. The three-second delay becomes a named constant, `MenuMusicDelay`, so the value stays the same and is stated once. `System.Collections` has to be imported for `IEnumerator`.

The helper `CancelPendingMenuMusic` stops the coroutine if one is stored and clears the field. `DelayedPlayMenuMusic` calls it first and then stores a fresh `StartCoroutine(PlayMenuMusicAfterDelay())`. The coroutine waits `MenuMusicDelay` seconds, clears `pendingMenuMusic` and then calls `PlayMenuMusic`. The order matters. `PlayMusic` will now cancel any pending start itself, and if the field still held the running coroutine, that call would try to stop the coroutine that is calling it. Clearing the field first makes the final `PlayMusic` a plain request.

The cancellation goes into the public `PlayMusic`, `StopMusic`, `PlayPlaylist` and `NextPlaylistTrack`. It is not added to `PauseMusic`, `ResumeMusic` or `SetMusicVolume`. Those adjust the current track rather than choose a new one, and whether a pause should suppress the menu start is a separate question that this work does not settle. The cancellation sits before the null checks on `musicPlayer`, so the pending state is cleared even when the player is missing. In practice a pending coroutine can only exist after `Initialize` has subscribed the handlers, so that case does not come up.

The event handlers call the helper explicitly as well. `PlayComicMusic` and `PlayGameMusic` swap `CancelInvoke()` for `CancelPendingMenuMusic()`, and the new `PlayTitresMusic` does the same. Strictly, the public methods they go through already cancel. I keep the explicit calls because the intent should be readable at each place an event replaces the menu music. The existing comment in `PlayComicMusic` already says so, and repeating the cancel costs only a null check. `PlayGameMusic` reaches either `PlayPlaylist` or `PlayMusic`, and both paths cancel, so its behaviour holds whichever branch it takes.

The subscription changes in both `SubscribeDependencies` and `UnsubscribeDependencies`. `OnTitresStart` is paired with `PlayTitresMusic` in both places. If only the subscription changed, `OnDestroy` would try to remove `PlayMenuMusic`, which does nothing, and would leave `PlayTitresMusic` attached to the static event after the manager is destroyed. `PlayMenuMusic` keeps its name. The coroutine calls it directly, and nothing outside the class can reach it because it is private.

The header comment at the top of the file says menu music starts "through Invoke" and that only the comic and the game cancel it. Both statements become false, so I rewrite that sentence. The old comment inside `DelayedPlayMenuMusic`, about renaming breaking `Invoke`, is replaced by one describing the restart behaviour. The remark in `PlayMusic` about null-conditional calls stays true and stays.

There are some edge cases. `StartCoroutine` needs the manager's GameObject to be active. The bootstrap adds the manager with `Add<MusicAudioManager>()`, so it probably lives on an object that stays active for the whole session, but that is worth checking. If the object were ever deactivated, the coroutine would stop, and the field would still hold a stale handle. Calling `StopCoroutine` on a finished coroutine is harmless, so the next cancel or reschedule would still behave. When the component is destroyed, its coroutines end with it, so `OnDestroy` needs nothing beyond the unsubscription it already does.

Callers see these differences. The titres event now plays `MusicType.TitresMusic` instead of `MusicType.MenuMusic`. This assumes the music library has an entry for it, which is likely, since direct calls already request that type. A direct play, stop, playlist or next-track call made during the menu delay is no longer overridden when the delay ends. Repeated menu entries give a single delayed start. Direct calls with nothing pending, such as `PlayMusic(MusicType.ComicMusic, 1f)` or `StopMusic(0.5f)` on a fresh manager, pass through to the player exactly as before. Fade durations and defaults are unchanged.

A test should raise `OnMenuEnter`, then `OnTitresStart` one second later, and check that only the titres track is requested, with no menu request after three seconds. A second test should enter the menu twice, two seconds apart, and check for exactly one menu request, at five seconds. A third should call `StopMusic` within the delay and check that no menu music starts. The existing comic and game cancellation cases should keep passing.

@@ -2,9 +2,11 @@
  * Routes game-flow events from EventBus to a MusicPlayer component it creates on its own object,
  * and passes playback controls through to it. Initialize must run first: it stores the library and
  * game playlist, adds and sets up the player, then subscribes, so events raised before that are
- * not handled. Menu music starts after a delay through Invoke, and entering the comic or the game
- * cancels that pending call.
+ * not handled. Menu music starts after a delay through a coroutine; entering the menu again
+ * restarts the delay, and any other music request (comic, game, titres or a direct call to play,
+ * stop or change track) cancels the pending start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +18,12 @@
     private MusicPlayer musicPlayer;
     private MusicAudioLibrary musicLibrary;
     private MusicPlaylist gameMusicPlaylist;
+
+    // Seconds between entering the menu and the menu track starting.
+    private const float MenuMusicDelay = 3f;
+
+    // The scheduled menu track start, or null when none is pending.
+    private Coroutine pendingMenuMusic;
 
     /// <summary>
     /// musicPlaylist must not be null, since its Initialize is called without a check.
@@ -38,7 +46,7 @@
         EventBus.OnMenuEnter += DelayedPlayMenuMusic;
         EventBus.OnGameStart += PlayGameMusic;
         EventBus.OnComicStart += PlayComicMusic;
-        EventBus.OnTitresStart += PlayMenuMusic;
+        EventBus.OnTitresStart += PlayTitresMusic;
     }
 
     private void UnsubscribeDependencies()
@@ -46,7 +54,7 @@
         EventBus.OnMenuEnter -= DelayedPlayMenuMusic;
         EventBus.OnGameStart -= PlayGameMusic;
         EventBus.OnComicStart -= PlayComicMusic;
-        EventBus.OnTitresStart -= PlayMenuMusic;
+        EventBus.OnTitresStart -= PlayTitresMusic;
     }
     private void PlayMenuMusic()
     {
@@ -55,23 +63,46 @@
 
     private void DelayedPlayMenuMusic()
     {
-        // Invoke finds the method by name, so renaming PlayMenuMusic breaks this delay without a
-        // compile error; the music starts 3 seconds after entering the menu.
-        Invoke("PlayMenuMusic",3f);
+        // Entering the menu again restarts the delay instead of queueing a second start, so the
+        // music starts MenuMusicDelay seconds after the latest menu entry.
+        CancelPendingMenuMusic();
+        pendingMenuMusic = StartCoroutine(PlayMenuMusicAfterDelay());
     }
+
+    private IEnumerator PlayMenuMusicAfterDelay()
+    {
+        yield return new WaitForSeconds(MenuMusicDelay);
+        // Cleared before playing so PlayMusic does not try to stop this running coroutine.
+        pendingMenuMusic = null;
+        PlayMenuMusic();
+    }
+
+    private void CancelPendingMenuMusic()
+    {
+        if (pendingMenuMusic != null)
+        {
+            StopCoroutine(pendingMenuMusic);
+            pendingMenuMusic = null;
+        }
+    }
+
     private void PlayTitresMusic()
     {
+        // Cancels a pending delayed menu track so it cannot replace the titres music.
+        CancelPendingMenuMusic();
         PlayMusic(MusicType.TitresMusic);
     }
     private void PlayComicMusic()
     {
         // Cancels a pending delayed menu track so it cannot replace this music.
-        CancelInvoke();
+        CancelPendingMenuMusic();
         PlayMusic(MusicType.ComicMusic);
     }
 
     public void PlayMusic(MusicType type, float fadeDuration = 0.5f)
     {
+        // An explicit request replaces whatever the menu delay would have started.
+        CancelPendingMenuMusic();
         // The null-conditional calls make these methods do nothing until Initialize has created
         // the player.
         musicPlayer?.PlayMusic(type, fadeDuration);
@@ -79,6 +110,8 @@
 
     public void StopMusic(float fadeDuration = 0.5f)
     {
+        // Stopping must not be undone by a menu track that was still waiting to start.
+        CancelPendingMenuMusic();
         musicPlayer?.StopMusic(fadeDuration);
     }
 
@@ -99,6 +132,7 @@
 
     public void PlayPlaylist(MusicPlaylist playlist, float fadeDuration = 0.5f)
     {
+        CancelPendingMenuMusic();
         if (musicPlayer != null)
         {
             musicPlayer.PlayPlaylist(playlist, fadeDuration);
@@ -111,12 +145,13 @@
 
     public void NextPlaylistTrack(float fadeDuration = 0.5f)
     {
+        CancelPendingMenuMusic();
         musicPlayer?.NextTrack(fadeDuration);
     }
 
     private void PlayGameMusic()
     {
-        CancelInvoke();
+        CancelPendingMenuMusic();
         // The playlist is preferred; the single GameMusic track is used only when the playlist is
         // missing or empty.
         if (gameMusicPlaylist != null && gameMusicPlaylist.TrackCount > 0)
